The bend angle for a conduit comes back as 0 both when the downstream conduit carries straight on and when no downstream conduit is found. A caller cannot tell these apart, nor see which neighbour the angle was measured against at a junction with several. Let callers learn which downstream conduit was used, or that there was none, with existing calls and angles unaffected.

GetBendAngle hands back a single double, and its own summary admits the gap: failing to find a qualifying neighbour yields 0.0, the same value as a straight run. The method already holds the missing fact, because the downstream conduit's ID sits in the local downstreamLinkID, initialised to 0 before the search. That local is dropped when the method returns. An outfall conduit with nothing after it and a conduit that runs straight into the next one therefore look identical to whoever applies a bend loss or reviews the result.

I want to expose that ID and leave the number alone. Returning NaN or a negative value for the missing case would also separate the two, but it would change what today's callers receive. The SWMM input adapter takes the result of GetBendAngle(CurrentID) straight into a Double, so a sentinel could end up in its calculation. A separate lookup method would have to repeat the junction choice and the search, and the two could drift apart. An overload with an out parameter reports exactly the conduit the angle was measured against, from the same pass.

The one-argument method keeps its signature and simply forwards, discarding the ID. The body moves under the two-argument form, where downstreamLinkID becomes the out parameter and is set to 0 where the local used to be declared. Zero is a natural marker for none, since that is already the starting value. The search that follows takes the variable over, so it has to leave 0 behind when nothing qualifies; it probably does, but that is worth checking. Existing calls still bind to the one-argument form because an out argument must be written explicitly.

Take link 7 running from (0,0) to (10,0), followed by link 8 on to (20,0). Today the call for 7 gives 0, and it gives 0 just the same if link 8 is absent. With the overload, the first case gives 0 with ID 8 and the second gives 0 with ID 0. If link 8 turns to (10,5) instead, the angle is 90 through either form, and the overload adds ID 8.

One case needs stating in the documentation: a neighbour can be found while its geometry allows no angle, for instance when the segment at the junction has zero length. The angle is then 0.0 although the ID is not 0, so a non-zero ID means a conduit was found, not that the bend is truly straight. Tests should pin down the straight run, the right-angle turn and the missing neighbour through the overload, checking both angle and ID, and confirm that the one-argument form returns the same angle in each. A junction with two qualifying conduits is also worth a test, so that the reported ID is shown to belong to the one measured.

@@ -30,9 +30,28 @@
           /// <summary>
           /// The result is a deflection from straight-ahead flow: 0 means the downstream conduit
           /// carries straight on, 90 a right-angle turn, 180 a full reversal. Any failure to find a
-          /// qualifying neighbour yields 0.0, the same value as a straight run.
+          /// qualifying neighbour yields 0.0, the same value as a straight run; the overload that
+          /// reports the downstream conduit tells the two apart.
           /// </summary>
           public double GetBendAngle(int linkId)
+          {
+               int downstreamLinkID;
+               return GetBendAngle(linkId, out downstreamLinkID);
+          }
+
+          /// <summary>
+          /// Computes the same deflection and also reports which conduit it was measured against.
+          /// This separates a straight run from a conduit with no downstream neighbour, and shows
+          /// which neighbour was taken when several meet at the junction.
+          /// </summary>
+          /// <param name="linkId">The conduit whose downstream bend is measured.</param>
+          /// <param name="downstreamLinkID">
+          /// The ID of the downstream conduit, or 0 when none qualifies. It is also set when a
+          /// conduit is found but its geometry allows no angle to be measured, for example because
+          /// of a zero-length segment; the returned angle is 0.0 in that case.
+          /// </param>
+          /// <returns>The bend angle in degrees, or 0.0 when there is no downstream conduit.</returns>
+          public double GetBendAngle(int linkId, out int downstreamLinkID)
           {
                int startNodeId = (int)StartNodeField.GetValue(linkId);
                int stopNodeId = (int)StopNodeField.GetValue(linkId);
@@ -55,7 +74,9 @@
                // Search for downstream link
                //
                bool isFound = false;
-               int downstreamLinkID = 0;
+               // Reported to the caller: stays 0 unless one of the searches below finds a
+               // qualifying conduit.
+               downstreamLinkID = 0;
                bool isDownstreamLinkStartDown;
                // The outgoing search is tried first. The incoming search runs when the node has no
                // outgoing links, and also when it has some but none qualifies.
